Alarm type text that is not spelled exactly like the short names ends up under the wrong alarm. "Low", "High", "LowLow" or "HighHigh", and any casing difference such as "hihi" or "WATCHDOG", falls through to the LoLo fallback. The indexes are still registered, but under the wrong field, so the mistake is silent. Alarm items should accept the spelled-out forms and ignore case, so each of these lands on its own alarm field. Text that matches no known alarm type should keep falling back to LoLo as it does today.

DetermineAlarm asks ViewerTagManager.GetAlarmPropsIndex for indexes and returns early when none come back. Otherwise it branches on the first character of alarmType, and inside each branch it compares the whole text exactly, for example "Lo" or "LoLo" under 'L', and "Hi" or "HiHi" under 'H'. alarmField starts as AlarmFields.LoLo, so any text that passes the index lookup but misses every exact comparison is registered under LoLo. The comment above that default admits this and gives "Low" as its example.

That fallback is what makes near-miss spellings dangerous. "Low" goes into the 'L' branch, matches neither "Lo" nor "LoLo", and keeps LoLo. "HighHigh" goes into 'H', matches neither "Hi" nor "HiHi", and also keeps LoLo. Lower-case text is worse, because "hihi" starts with 'h'. No case matches, so it never reaches any comparison and keeps LoLo. In each case the indexes still reach AddAlarmProperties, so nothing looks broken. The alarm is just filed under the wrong field.

I want to fold those spellings onto the short names before the character switch runs, rather than rewrite the switch. A small private static helper lower-cases the text with ToLowerInvariant, so culture rules such as the Turkish dotless i cannot interfere. It maps both short and spelled-out forms to the canonical name: "low" and "lo" to "Lo", "lowlow" and "lolo" to "LoLo", "high" and "hi" to "Hi", "highhigh" and "hihi" to "HiHi". True, False, Freeze, Enumeration, Deviation and WatchDog are mapped from any casing to their exact spelling. Anything else, plus null or empty text, comes back untouched. The existing switch then sees text it already understands and needs no change. That includes the length check that separates "False" from "Freeze".

The obvious alternative is to pass StringComparison.OrdinalIgnoreCase to every comparison and add alias branches under 'L' and 'H'. That scatters the aliases across the switch and still fails on lower-case input, because the switch on alarmType[0] is case-sensitive. I would have to duplicate every case label to fix that. One mapping step keeps the list of accepted spellings in one readable place.

There is one deliberate detail: I reassign alarmType only after the GetAlarmPropsIndex call. The lookup keeps receiving the text exactly as the caller gave it, so whatever that method keys on, its behaviour does not shift. This matters for the existing callers, which pass canonical names such as "LoLo", "Deviation" or field.ToString(). For them the helper returns the same string, so the switch result and the registered indexes are identical to today. The flip side is that a spelled-out name only benefits if GetAlarmPropsIndex returns indexes for it. The fallback comment suggests it can for "Low", but that still has to be checked for the other forms.

The fallback itself stays. Unmatched text such as "Lower" lower-cases to "lower", hits the default branch, comes back as "Lower", and still registers under LoLo. Null and empty text skip the helper's switch and reach the same LoLo default as before. Because "Low" no longer illustrates the fallback, the comment's example has to become something that really is unmatched, and "Lower" fits. The file header describes DetermineAlarm, so it should also say that spelled-out and differently cased text is accepted. MergeAlarmFields, HasEsign and GetAuditMessage are untouched.

Two examples. Today "Low" yields AlarmFields.LoLo, and afterwards it yields AlarmFields.Lo. Today "watchdog" starts with 'w', matches no case and yields LoLo. Afterwards it becomes "WatchDog", takes the 'W' branch and yields AlarmFields.WatchDog. "HIGHHIGH" moves from LoLo to HiHi in the same way, and "Freeze" still yields Freeze through the length-6 branch.

A test should feed DetermineAlarm, or the helper directly, the pairs "Low" to Lo, "HighHigh" to HiHi, "lolo" to LoLo, "TRUE" to True, "false" to False and "watchdog" to WatchDog. It should confirm that "Lower", the empty string and null still produce LoLo, and that every canonical name the callers use maps to its own field exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Maps alarm type text to AlarmFields flags and property indexes on a GAlarmItem, merges
  * configured fields into an item, and reports e-signature state. DetermineAlarm takes indexes from
- * ViewerTagManager and adds nothing when none come back. MergeAlarmFields ORs each configured
+ * ViewerTagManager and adds nothing when none come back; it accepts spelled-out and differently
+ * cased alarm type text such as "Low" or "HIHI". MergeAlarmFields ORs each configured
  * entry's flags into the item and registers its indexes. HasEsign and GetAuditMessage read the
  * shared esignConfig field, falling back to false or an empty string when it is null.
  */
@@ -27,7 +28,11 @@
 		var indexes = ViewerTagManager.GetAlarmPropsIndex(field, alarmType);
 		if (indexes.Length == 0) return;
 
-		// LoLo is the fallback: null, empty or unmatched text such as "Low" still registers the
+		// Spelled-out and differently cased names ("Low", "HIHI", "watchdog") are folded onto the
+		// short names first; the lookup above still receives the text as given.
+		alarmType = NormalizeAlarmType(alarmType);
+
+		// LoLo is the fallback: null, empty or unmatched text such as "Lower" still registers the
 		// indexes under LoLo.
 		var alarmField = AlarmFields.LoLo;
 		if (!string.IsNullOrEmpty(alarmType))
@@ -84,6 +89,45 @@
 	}
 
 	/// <summary>
+	/// Maps spelled-out or differently cased alarm type text onto the short names that
+	/// <see cref="DetermineAlarm"/> recognises. Text that matches no known name is returned as it is.
+	/// </summary>
+	private static string NormalizeAlarmType(string alarmType)
+	{
+		if (string.IsNullOrEmpty(alarmType)) return alarmType;
+
+		switch (alarmType.ToLowerInvariant())
+		{
+			case "lo":
+			case "low":
+				return "Lo";
+			case "lolo":
+			case "lowlow":
+				return "LoLo";
+			case "hi":
+			case "high":
+				return "Hi";
+			case "hihi":
+			case "highhigh":
+				return "HiHi";
+			case "true":
+				return "True";
+			case "false":
+				return "False";
+			case "freeze":
+				return "Freeze";
+			case "enumeration":
+				return "Enumeration";
+			case "deviation":
+				return "Deviation";
+			case "watchdog":
+				return "WatchDog";
+			default:
+				return alarmType;
+		}
+	}
+
+	/// <summary>
 	/// Merges all fields from a <see cref="AlarmSyviTixem"/> into a <see cref="GAlarmItem"/>.
 	/// </summary>
 	/// <param name="alarmItem">Alarm item to copy field information to.</param>
